The fog box only takes its size when the component wakes up. If a script or the inspector changes fogVolumeScale afterwards, the mesh and shader bounds keep the old size while the material's VolumeSize already reports the new one, so the fog is described by two different boxes. A volume of exactly one unit per side whose object already has a MeshFilter gets no box built at all. The visible box and everything sent to the shader should follow fogVolumeScale while running and in the editor, cheaply enough to animate the size.

The field fogVolumeScale is public and reads like a live setting, but only Awake acts on it. Awake calls UpdateBoxMesh, which compares the requested size with currentFogVolume and rebuilds when they differ. Update is there with an empty body, so once Awake has finished, these lines never repeat that comparison.

The result is worse than a change being ignored, because OnWillRenderObject reads both fields. VolumeSize comes from fogVolumeScale, while _BoxMin and _BoxMax come from currentFogVolume. After a late change, the material holds the new volume size next to the old bounds. I can't tell from here how the shader weighs the two, but handing it values that contradict each other is probably never right.

Take a volume that wakes at (20, 20, 20) and is then set to (40, 20, 20). Under the present lines the vertices stay at -10 to 10 on x, _BoxMin.x is -10 and _BoxMax.x is 10, yet VolumeSize.x is 40. Under the new lines, the next Update sees the difference and rebuilds, so the vertices span -20 to 20 on x, the bounds are -20 and 20, and VolumeSize.x is 40. The other two axes keep their -10 to 10.

The natural place for the check is Update. Since the class runs in edit mode, Unity also calls Update there when something in the scene changes, which covers inspector edits. I considered doing it in OnWillRenderObject, but that only runs once the renderer has already been judged visible, using the old bounds. A box that grows into view would never get the chance to rebuild, and changing a mesh in the middle of rendering is a poor idea anyway.

A setter method would be another route, but the field is already public and serialized, and other code may assign it directly. Turning it into a property would risk the saved values. Comparing once per frame costs very little and lets every existing way of changing the size work as it is.

There is still a window in which the two fields can differ: a script may write the size after this component's Update has run, and the object renders before the next one. For that frame I want the shader to describe the mesh that is actually drawn, so VolumeSize should come from currentFogVolume like the bounds. In the example, that frame renders a consistent box of 20, and the following one a consistent box of 40. After Awake the two sizes agree, so a volume that is never resized sends the same numbers as today.

The second fault sits in the condition inside UpdateBoxMesh. currentFogVolume starts at Vector3.one, which is also a legal requested size. With fogVolumeScale at (1, 1, 1) and a MeshFilter already on the object, Awake skips its first branch, the sizes compare equal, filter is not null, and CreateBoxMesh is never called. The filter keeps whatever it had. Testing whether mesh is null says directly what matters, namely that no box has been built yet, so that volume now gets vertices from -0.5 to 0.5.

Awake also does work that never survives. When there is no MeshFilter it builds a box from transform.localScale, then calls UpdateBoxMesh, which rebuilds from fogVolumeScale whenever the two differ. A transform scaled to (5, 5, 5) with the default size therefore builds a box of 5 and immediately replaces it with one of 20. The final size has always been fogVolumeScale, so I drop the first build and the comment that suggests otherwise.

The reset of transform.localScale needs care. It sits at the end of UpdateBoxMesh today, which is harmless while only Awake calls that method. Run from Update, it would force the scale back to one every frame and defeat any script that scales the object after it wakes. So the reset moves into Awake, where it still happens exactly once, and the resize path leaves the transform alone.

Rebuilding every frame during an animation changes what CreateBoxMesh should cost. At present each call allocates a 24-element vertex array and a 36-element index array and clears the mesh. The indices never depend on the size, so only a new mesh needs them. The vertices are always the same corners multiplied by the size, so I keep the eight corners of a unit box and the corner each vertex uses in static tables, and write the scaled result into one reusable array. Assigning mesh.vertices copies the data, so all volumes can share that array on the main thread.

Dropping mesh.Clear is safe because the vertex count is always 24, so the existing indices stay valid when new positions arrive. On a new mesh the vertices have to be assigned before the triangles, and the order respects that. RecalculateBounds must run on every rebuild, since new vertex positions alone do not refresh the culling bounds; on a new mesh, assigning triangles recalculates them once more. MarkDynamic tells Unity to expect frequent updates.

The tables must reproduce the present geometry exactly. The corner order per face has to match the current vertex list, starting with 0, 1, 2, 3 for the bottom and 7, 4, 0, 3 for the left, or the winding of some faces would flip. For x equal to 20, corner 0 has -0.5 times 20, which is -10, the same as the present -x * .5f.

I also assign filter.sharedMesh on every build rather than only when the mesh is created. CreateBoxMesh already adds a MeshFilter when there is none, and now that it can run long after Awake, a filter added at that point would otherwise stay empty. Unity's Vector3 comparison is approximate, but it compares against the size last built, so a slow drift adds up until it triggers a rebuild instead of being lost.

A test should wake a volume, change fogVolumeScale, let one Update pass, and check the mesh bounds and the three material vectors together. It should also cover the unit-sized volume with an existing MeshFilter, confirm that a transform scale set after Awake survives a resize, and check that the same Mesh object is kept with 24 vertices and 36 indices. Comparing the vertex list for an uneven size such as (2, 4, 6) with the present output would pin the face order.

@@ -3,7 +3,8 @@
  * fogVolumeScale, and, each time the object is about to render, pushes light colour, volume size,
  * box bounds and visibility into that material. Fade is set per renderer through a
  * MaterialPropertyBlock. Awake builds everything, so the material and mesh exist before the first
- * render, and ExecuteInEditMode makes this run in the editor as well.
+ * render. Update resizes the box whenever fogVolumeScale has changed since the last build, and
+ * ExecuteInEditMode makes all of this run in the editor as well.
  */
 using UnityEngine;
 
@@ -26,15 +27,45 @@
     Mesh mesh;
     MaterialPropertyBlock _propertyBlock;
 
+    // Corners of a box of size one around the origin; 0..3 are the bottom corners and 4..7 the
+    // top.
+    static readonly Vector3[] UnitCorners = new Vector3[]
+    {
+        new Vector3(-.5f, -.5f, .5f),
+        new Vector3(.5f, -.5f, .5f),
+        new Vector3(.5f, -.5f, -.5f),
+        new Vector3(-.5f, -.5f, -.5f),
+        new Vector3(-.5f, .5f, .5f),
+        new Vector3(.5f, .5f, .5f),
+        new Vector3(.5f, .5f, -.5f),
+        new Vector3(-.5f, .5f, -.5f)
+    };
+
+    // The corner used by each vertex. Four vertices per face, 24 in all, so no two faces share a
+    // vertex.
+    static readonly int[] FaceCorners = new int[]
+    {
+        0, 1, 2, 3, // Bottom
+        7, 4, 0, 3, // Left
+        4, 5, 1, 0, // Front
+        6, 7, 3, 2, // Back
+        5, 6, 2, 1, // Right
+        7, 6, 5, 4  // Top
+    };
+
+    // Scratch buffer for the scaled vertices, so that resizing every frame allocates nothing here.
+    static readonly Vector3[] ScaledVertices = new Vector3[FaceCorners.Length];
+
     /// <summary>
-    /// Box size on x, y and z; Awake rebuilds the mesh when it differs from the size last built.
+    /// Box size on x, y and z. It can be changed at any time; the next Update rebuilds the mesh
+    /// when it differs from the size last built.
     /// </summary>
     public Vector3 fogVolumeScale = new Vector3(20f, 20f, 20f); //The actual size of the volume, x, z and y
     public float Visibility = 5f;
 
     /// <summary>
-    /// Size of the mesh last built; the shader bounds in OnWillRenderObject come from this, not
-    /// from fogVolumeScale.
+    /// Size of the mesh last built; the volume size and bounds in OnWillRenderObject come from
+    /// this, not from fogVolumeScale. Meaningless until the mesh exists.
     /// </summary>
     private Vector3 currentFogVolume = Vector3.one;
 
@@ -70,20 +101,17 @@
         SetFade(1f);
 
         filter = gameObject.GetComponent<MeshFilter>();
-        // Without a MeshFilter, the current transform scale becomes the box size, then the scale
-        // is reset to one so it isn't applied twice.
-        if (filter == null)
-        {
-            CreateBoxMesh(transform.localScale);
-            transform.localScale = Vector3.one;
-        }
-
-        // Rebuilds again if fogVolumeScale differs from the size just used.
         UpdateBoxMesh();
+
+        // fogVolumeScale alone gives the starting size, so the transform scale is reset to one.
+        // This happens only here; later resizes leave the transform alone.
+        transform.localScale = Vector3.one;
     }
 
     void Update()
-    {    
+    {
+        // Done here rather than in OnWillRenderObject, so that culling already sees the new size.
+        UpdateBoxMesh();
     }
 
     void OnWillRenderObject()
@@ -95,8 +123,10 @@
             FogMaterial.SetColor("_LightColor", Sun.color * Sun.intensity);
         }
 
-        FogMaterial.SetVector("VolumeSize", new Vector4(fogVolumeScale.x, fogVolumeScale.y, fogVolumeScale.z, 0));
+        // Size and bounds both describe the mesh being drawn, even if fogVolumeScale was changed
+        // after the last Update.
         var size = currentFogVolume;
+        FogMaterial.SetVector("VolumeSize", new Vector4(size.x, size.y, size.z, 0));
         // The bounds are half the built size around the origin; a box of size 20 spans -10 to 10
         // on each axis.
         FogMaterial.SetVector("_BoxMin", size * -0.5f);
@@ -107,12 +137,11 @@
 
     private void UpdateBoxMesh()
     {
-        if (currentFogVolume != fogVolumeScale || filter == null)
+        // Without a mesh there is no last size to compare with, so the box is always built.
+        if (mesh == null || currentFogVolume != fogVolumeScale)
         {
             CreateBoxMesh(fogVolumeScale);
         }
-
-        transform.localScale = Vector3.one;
     }
 
     private void CreateBoxMesh(Vector3 scale)
@@ -124,41 +153,34 @@
             filter = gameObject.AddComponent<MeshFilter>();
         }
 
-        if (mesh == null)
+        bool isNewMesh = mesh == null;
+        if (isNewMesh)
         {
             mesh = new Mesh();
             mesh.name = gameObject.name;
-            filter.sharedMesh = mesh;
-        }
-
-        // The same Mesh object is reused across rebuilds and cleared first.
-        mesh.Clear();
-
-        float y = scale.y;
-        float z = scale.z;
-        float x = scale.x;
-
-        Vector3 v0 = new Vector3(-x * .5f, -y * .5f, z * .5f);
-        Vector3 v1 = new Vector3(x * .5f, -y * .5f, z * .5f);
-        Vector3 v2 = new Vector3(x * .5f, -y * .5f, -z * .5f);
-        Vector3 v3 = new Vector3(-x * .5f, -y * .5f, -z * .5f);
-
-        Vector3 v4 = new Vector3(-x * .5f, y * .5f, z * .5f);
-        Vector3 v5 = new Vector3(x * .5f, y * .5f, z * .5f);
-        Vector3 v6 = new Vector3(x * .5f, y * .5f, -z * .5f);
-        Vector3 v7 = new Vector3(-x * .5f, y * .5f, -z * .5f);
-
-        // Four vertices per face, 24 in all, so no two faces share a vertex; v0..v3 are the bottom
-        // corners and v4..v7 the top.
-        Vector3[] vertices = new Vector3[]
-        {
-		    v0, v1, v2, v3,
-		    v7, v4, v0, v3,
-		    v4, v5, v1, v0,
-		    v6, v7, v3, v2,
-		    v5, v6, v2, v1,
-		    v7, v6, v5, v4
-        };
+            // The size may be animated, so Unity is told to expect frequent updates.
+            mesh.MarkDynamic();
+        }
+
+        filter.sharedMesh = mesh;
+
+        for (int i = 0; i < ScaledVertices.Length; i++)
+        {
+            ScaledVertices[i] = Vector3.Scale(UnitCorners[FaceCorners[i]], scale);
+        }
+
+        // The same Mesh object is reused across rebuilds. The assignment copies the buffer, so all
+        // volumes can share it.
+        mesh.vertices = ScaledVertices;
+
+        // Bounds are recalculated so that culling follows the new size.
+        mesh.RecalculateBounds();
+
+        // The triangles don't depend on the size, so only a new mesh needs them.
+        if (!isNewMesh)
+        {
+            return;
+        }
 
         // Two triangles per face, each indexing that face's four vertices.
         int[] triangles = new int[]
@@ -177,10 +199,6 @@
 		    23, 22, 21,	// Top
         };
 
-        mesh.vertices = vertices;
         mesh.triangles = triangles;
-
-        // Bounds are recalculated so that culling follows the new size.
-        mesh.RecalculateBounds();
     }
 }
